Driving the level from standard input means knowing the exact, case-sensitive name of every ControlScript method and the order and types of its arguments. Nothing in the program tells you. Typing "help" today just fails with "no such command", like any typo. I want a help command that lists what a line may start with, meaning the built-in press and wait commands and the script's own public methods, along with the parameters each one expects. "help" followed by a name should describe just that command. The "no such command" error should point users to help.

Run handles lines by their first word. The words "press" and "wait" are handled directly. Everything else goes to typeof(ControlScript).GetMethod(words[0]), which matches any public method by exact name. Each following word is then converted with Convert.ChangeType to that parameter's type. When no method matches, the line fails with an ArgumentException, and Main prints it as `can't run "…": no such command`. Apart from press and wait, the set of valid commands is decided by reflection over ControlScript, so the only way to learn it is to read that class's source. Even then, the argument order and types have to be taken from its signatures. Someone sitting at the prompt gets no hint at all.

The same reflection that dispatches commands can describe them. I plan to add a "help" word that Run checks first, before the press and wait checks and before the reflection fallback. That ordering means help still works even if ControlScript happens to declare something called "help". Such a name is unlikely, and it would be shadowed either way. Help with no argument prints the built-in commands and then one line per public method that ControlScript declares itself. Each line shows the method name followed by each parameter as <name:Type>, using ParameterType.Name, so an int argument shows as Int32 and a float as Single. Those are the .NET names, and they are exactly what Convert.ChangeType converts to, so the listing is honest about what the argument has to parse as.

For the listing I use BindingFlags.DeclaredOnly together with Public, Instance and Static. The lookup in Run has no such restriction, so methods ControlScript inherits, probably from its engine base class, would still be callable by name. Without DeclaredOnly, though, the list would be flooded with things like GetComponent and Invoke, which nobody drives a level with. I also skip IsSpecialName methods so that property getters and setters do not show up as commands. The order GetMethods returns is not guaranteed by the runtime. I leave it as it comes, because sorting would add nothing a user needs.

"help name" looks the name up with exactly the same GetMethod call that Run uses, so it describes the method Run would invoke. That holds even for an inherited method that the full listing leaves out. The built-ins are kept as a small string array of usage lines, "help [command]", "press <button>" and "wait <seconds>". The full listing prints them all, and "help press" prints the matching one by comparing its first word. An unknown name throws the same ArgumentException as an unknown command, so Main reports it the usual way. If ControlScript has overloads, GetMethod throws AmbiguousMatchException in help just as it would in Run. Main prints that too, and the behaviour stays consistent.

Building a usage line is needed in both branches, so I give it a small helper, Usage, that takes a MethodInfo and returns the string. That keeps the formatting in one place.

The error text in Run changes from "no such command" to "no such command, type help for a list". That change is visible to anyone reading the output, and it is the point: a wrong first word now leads to the way to find the right one. The header comment at the top gets a mention of help, because it currently lists only the three kinds of line.

As an example, take the input "help". Today GetMethod("help") returns null, and the output is `can't run "help": no such command`. Afterwards it prints the three built-in usage lines, then one line for each of ControlScript's own public methods, for instance "SomeMethod <count:Int32>" for a method taking an int named count. The input "frobnicate" today prints `can't run "frobnicate": no such command`. Afterwards it prints `can't run "frobnicate": no such command, type help for a list`. "help wait" prints "wait <seconds>".

A test should pin down several things. Help with no argument lists the built-ins first and leaves out inherited and special-name methods. "help X" for a declared method prints its name with the parameter names and type names in order. "help" with an unknown name gives the new error text through Main. Press, wait and ordinary method lines behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds level 0 and then drives it from standard input. Each line either queues a button press,
  * advances time in 60 Hz frames and prints the HUD state, or calls a public ControlScript method
- * on Level.Control. A failing line prints its error, and the loop goes on until input ends.
+ * on Level.Control; "help" lists these commands. A failing line prints its error, and the loop
+ * goes on until input ends.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,9 @@
 	{
 		if (words.Length == 0)
 			return;
-		if (words[0] == "press")
+		if (words[0] == "help")
+			Help(words);
+		else if (words[0] == "press")
 			Engine.Press(words[1]);
 		else if (words[0] == "wait")
 		{
@@ -60,13 +63,51 @@
 			// Only public methods match, by exact name. Each following word is converted to its
 			// parameter's type; extra words are ignored and too few throw. Invoke wraps the
 			// method's own exception, which is why Main prints InnerException.
-			MethodInfo handler = typeof(ControlScript).GetMethod(words[0]) ?? throw new ArgumentException("no such command");
+			MethodInfo handler = typeof(ControlScript).GetMethod(words[0]) ?? throw new ArgumentException("no such command, type help for a list");
 			ParameterInfo[] parameters = handler.GetParameters();
 			object[] values = new object[parameters.Length];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
 			handler.Invoke(Level.Control, values);
 		}
+	}
+
+	// The commands Run handles itself, before it looks for a ControlScript method.
+	static readonly string[] BuiltIns = { "help [command]", "press <button>", "wait <seconds>" };
+
+	// "help" lists the built-in commands and the public methods ControlScript declares itself;
+	// inherited methods still match in Run but are left out of the list. "help name" prints just
+	// that command, found the same way Run finds it.
+	static void Help(string[] words)
+	{
+		if (words.Length > 1)
+		{
+			foreach (string builtIn in BuiltIns)
+			{
+				if (builtIn.Split(' ')[0] == words[1])
+				{
+					Console.WriteLine(builtIn);
+					return;
+				}
+			}
+			Console.WriteLine(Usage(typeof(ControlScript).GetMethod(words[1]) ?? throw new ArgumentException("no such command, type help for a list")));
+			return;
+		}
+		foreach (string builtIn in BuiltIns)
+			Console.WriteLine(builtIn);
+		foreach (MethodInfo method in typeof(ControlScript).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if (!method.IsSpecialName)
+				Console.WriteLine(Usage(method));
+		}
+	}
+
+	static string Usage(MethodInfo method)
+	{
+		string usage = method.Name;
+		foreach (ParameterInfo parameter in method.GetParameters())
+			usage += " <" + parameter.Name + ":" + parameter.ParameterType.Name + ">";
+		return usage;
 	}
 
 	static string Text(Transform text)
